A binding made from a source range or from a pair of edit points always places its start and end points at the top-left corners of the start and end character cells. Only bindings made from document points can sit elsewhere inside a cell. An adornment that should reach the bottom of its last line, or begin halfway across a character, therefore cannot follow a range or live edit points. Let the creator of either binding choose where in each cell the two points fall. Existing ways of creating bindings must give the same geometry as today.

The parameterless CalculateGeometry in GdiRangeBinding hands Point.Zero twice to the overload that takes a start and an end fraction. Both points of the frame therefore land on the top-left corners of their cells. The machinery for placing a point elsewhere in a cell is already there, since the overload accepts any fractions, but a plain range binding gives its creator no way to supply them. GdiEditPointBinding passes only a view and a SourceRange to its base, so it has the same limit.

GdiDocPointBinding is the one class that gets around this. It copies four percentages from its DocPoints into float fields and overrides CalculateGeometry to build two Points from them. That shows the need is real and the calculation supports it. It also shows the awkward part: the fractions live in a subclass tied to DocPoint, although nothing about them is specific to that type. Someone holding a SourceRange or two EditPoints cannot borrow the behaviour without turning them into DocPoints, and EditPoints would then lose their own live binding class.

I want the fractions to belong to the base class. GdiRangeBinding gets a second constructor taking a start and an end fraction, and the parameterless CalculateGeometry uses those stored values in place of the two zeros. The existing two-argument constructor forwards Point.Zero for both, which is exactly what the method passes now. GdiEditPointBinding gets a matching longer constructor that forwards its fractions to the base, and its short form also supplies zeros.

The obvious alternative is to copy the GdiDocPointBinding approach into each class, or to write a new subclass per kind of source that overrides CalculateGeometry. That would repeat the same fields and the same override for every source of a range. Once the base holds the fractions, the override in GdiDocPointBinding has nothing left to do. I let that class build its two Points in the base call and drop its private floats and its override, so there is a single place where fractions are kept.

I also consider settable properties, so that an adornment could move its anchor later. The description at the top of the file says the geometry is cached until the view scrolls or the range changes, and fractions are not part of that rule. A setter would therefore risk returning a stale frame unless the cache learned about fractions too. Fixing them at construction and marking the fields readonly avoids the question, and it matches how GdiDocPointBinding treats its percentages, which it assigns only in its constructor. I extend the description to say that the fractions are fixed.

A worked case makes the gap concrete. Take a range whose end cell starts at (40,32) and measures 8 by 16. Today the end fraction is always zero, so the end point is (40,32), the top of the last line. With the new constructor and an end fraction of (0,1), the end point becomes (40,48), the bottom edge of the same cell. A caller using the two-argument constructor still gets (40,32), because zeros are what it forwards.

The document point case must come out identical. If a DocPoint has 0.5 as its column percentage and 1 as its row percentage, and its cell is that same 8 by 16 cell at (40,32), the present override yields the point (44,48). Under the new code the same two numbers go into a Point during construction and reach the same overload later, so the result is still (44,48). The only difference is that the Point is built once instead of on every call.

I do not clamp or reject values outside 0 to 1. The fractions are multipliers of the cell's width and height, and the document point binding accepts whatever percentages it is given without checking them. Adding a check in the shared constructor would make that existing path stricter, which nobody asks for. A value above 1 simply puts the point beyond the cell, which could even be handy for an underline drawn slightly below the text.

For callers, the binding manager creates these objects with a view and a range, a view and two document points, or a view and two edit points. All three forms keep their signatures. The new constructors differ in argument count, so overload resolution for those calls cannot become ambiguous. The manager probably wants factory methods that accept fractions at some point, but that is a separate step and nothing here depends on it.

Tests should pin down four things. A two-argument range binding still puts both points on the cell corners. A range binding with an end fraction of (0,1) drops the end point by exactly one line height and leaves the start point alone. An edit point binding with the same fractions gives the same offset within its end cell. Finally, a document point binding with uneven percentages for start and end keeps them apart, which would catch the start and end pairs, or the horizontal and vertical values, being swapped on their way to the base.

@@ -4,7 +4,8 @@
  * later edits each time Range is read. When the history is cleared, it saves the carried range and
  * starts a new branch. Geometry comes from the character cells at the range's start and end, with
  * a point placed inside each cell by fractions, and is cached until the view scrolls or the range
- * changes. Subclasses change where the range or the fractions come from, while GdiPointsBinding
+ * changes. The fractions are fixed when the binding is created and default to the top-left corner.
+ * Subclasses change where the range or the fractions come from, while GdiPointsBinding
  * builds geometry straight from fixed points.
  */
 using System;
@@ -26,12 +27,29 @@
         private TextDocument _Document;
         private bool _NeedChecksInView;
         /// <summary>
+        /// Positions of the start and end points inside their character cells. They are not part
+        /// of the geometry cache key, so they must not change after construction.
+        /// </summary>
+        private readonly Point _StartFraction;
+        private readonly Point _EndFraction;
+        /// <summary>
         /// Set to null by CleanUp, after which CalculateAndCacheGeometry computes each time and
         /// stores nothing.
         /// </summary>
         private ElementFrameGeometryCache _CalculatedGeometry;
         #endregion
-        public GdiRangeBinding(TextView view, SourceRange range) {
+        /// <summary>
+        /// Binds to the top-left corners of the start and end cells.
+        /// </summary>
+        public GdiRangeBinding(TextView view, SourceRange range)
+            : this(view, range, Point.Zero, Point.Zero) { }
+        /// <summary>
+        /// The fractions are multipliers of the cell width and height. For example, with an end
+        /// cell of Rect(40,32,8,16) an end fraction of (0,1) puts the end point at (40,48).
+        /// </summary>
+        public GdiRangeBinding(TextView view, SourceRange range, Point startFraction, Point endFraction) {
+            _StartFraction = startFraction;
+            _EndFraction = endFraction;
             _View = view;
             _Range = range;
             _NeedChecksInView = true;
@@ -177,8 +195,9 @@
             _CalculatedGeometry = null;
         }
         public virtual ElementFrameGeometry CalculateGeometry() {
-            // Zero fractions put both points at the top-left corners of the start and end cells.
-            return CalculateGeometry(Point.Zero, Point.Zero);
+            // Unless the creator chose other fractions, these are zero and put both points at the
+            // top-left corners of the start and end cells.
+            return CalculateGeometry(_StartFraction, _EndFraction);
         }
         public IElementFrame GetBaseFrame() {
             return null;
@@ -232,31 +251,26 @@
     }
 
     class GdiDocPointBinding : GdiRangeBinding {
-        private float startHorzFraction;
-        private float startVertFraction;
-        private float endHorzFraction;
-        private float endVertFraction;
-        /// <summary>
-        /// The DocPoint row and column become line and offset. The percentages are stored and later
-        /// passed to GetCharPoint as multipliers of the cell width and height.
+        /// <summary>
+        /// The DocPoint row and column become line and offset. The percentages become the base
+        /// class's fractions, which are multipliers of the cell width and height.
         /// </summary>
         public GdiDocPointBinding(TextView view, DocPoint start, DocPoint end)
-            : base(view, new SourceRange(start.Row, start.Column, end.Row, end.Column)) {
-            startHorzFraction = start.PercentageOfColumnWidth;
-            startVertFraction = start.PercentageOfRowHeight;
-            endHorzFraction = end.PercentageOfColumnWidth;
-            endVertFraction = end.PercentageOfRowHeight;
-        }
-        public override ElementFrameGeometry CalculateGeometry() {
-            return CalculateGeometry(new Point(startHorzFraction, startVertFraction), new Point(endHorzFraction, endVertFraction));
-        }
+            : base(view, new SourceRange(start.Row, start.Column, end.Row, end.Column),
+                new Point(start.PercentageOfColumnWidth, start.PercentageOfRowHeight),
+                new Point(end.PercentageOfColumnWidth, end.PercentageOfRowHeight)) { }
     }
 
     class GdiEditPointBinding : GdiRangeBinding {
         private EditPoint _Start;
         private EditPoint _End;
         public GdiEditPointBinding(TextView view, EditPoint start, EditPoint end)
-            : base(view, new SourceRange(start.ToSourcePoint(), end.ToSourcePoint())) {
+            : this(view, start, end, Point.Zero, Point.Zero) { }
+        /// <summary>
+        /// Follows the edit points and places each frame point inside its cell by the fractions.
+        /// </summary>
+        public GdiEditPointBinding(TextView view, EditPoint start, EditPoint end, Point startFraction, Point endFraction)
+            : base(view, new SourceRange(start.ToSourcePoint(), end.ToSourcePoint()), startFraction, endFraction) {
             _Start = start;
             _End = end;
         }
